Most data source providers keep their reader and writer classes in one .NET assembly. On the read-through/write-through page, anyone who turns on both modes still has to type the same assembly name twice. If they leave the write-through assembly blank, the page rejects it. If they mistype it, the write-through side silently ends up pointing at a different assembly.

The page should offer a way to say that write-through uses the same assembly as read-through. While that choice is on, the write-through assembly should follow the read-through entry automatically and should not be editable on its own. The choice should only be available when both modes are enabled.

Today the page treats the read and write groups as completely independent. `OnChkChangeReadThru` toggles the enabled state of the read assembly and class controls. `OnChkChangeWriteThru` does the same for the write controls and the write-behind box. `WriteThruAssembly` is simply the trimmed text of `_txtWAssembly`. Nothing ever relates that text to `_txtRAssembly`, so a user who wants one assembly for both has to enter it in both places.

Validation makes this visible. When `WriteThru` is checked and `WriteThruAssembly` is empty, `ValidateUserInput` shows "Please enter a valid .NET assembly name" and moves focus to `_txtWAssembly`. Take a user who types "Orders.Providers" as the read assembly, "Orders.Providers.Reader" and "Orders.Providers.Writer" as the two classes, and leaves the write assembly blank. Today that page is rejected at the write assembly check, even though the intent is obvious.

I want a new checkbox in the write-through group, beside "Enable Write-Through on this cache". There is room at x 270 on the same row: `_chkWriteThru` ends at 264 and the panel is 442 wide, so a 162-pixel box fits. When the box is in effect, the write assembly text box is disabled and holds a copy of the read assembly text.

I considered leaving the write box alone and having the `WriteThruAssembly` getter return `ReadThruAssembly` when sharing. That would leave stale, misleading text on screen. I prefer to mirror the text into `_txtWAssembly` instead. The existing getter then keeps working unchanged, and what the user sees is exactly what the wizard reads. Mirroring needs a `TextChanged` handler on `_txtRAssembly`, wired in its designer block like the other events, and a copy whenever sharing becomes effective.

"In effect" is computed from the three checkboxes: read-through, write-through and the new one must all be checked. I deliberately avoid reading `_chkSameAssembly.Enabled` here. A control's `Enabled` also reports false when a parent is disabled, so disabling the wizard page would quietly change the answer. A single helper, `UpdateSameAssembly`, does three things: it enables the new box only while both modes are checked, enables `_txtWAssembly` only when write-through is on and sharing is not, and copies the text when sharing is on. Both existing checkbox handlers and the new checkbox's handler call it. `OnChkChangeWriteThru` therefore stops setting `_txtWAssembly.Enabled` itself, since the helper owns that now. The other write controls and the write-behind box keep following `_chkWriteThru.Checked` exactly as before.

For the example, checking the new box after typing the read assembly disables the write box and fills it with "Orders.Providers". `WriteThruAssembly` then returns "Orders.Providers", and validation passes. If the read entry has stray spaces, say " Orders.Providers ", the raw text is copied, and both getters trim it to "Orders.Providers". With an empty read assembly, `ValidateUserInput` fails at the read assembly check first, with focus on `_txtRAssembly`. Sharing is only effective while `ReadThru` is checked, and the two values are identical after trimming. So the write assembly check can never fail while `_txtWAssembly` is disabled, and focus never lands on a disabled box. `ValidateUserInput` needs no change.

Toggling needs care. If the user unchecks read-through while sharing, the new box becomes disabled but keeps its checked state. The write box becomes editable again and still holds the copied name, which is a sensible starting point. Checking read-through again makes sharing effective once more and overwrites the write box with the current read text. That overwrite contradicts the comment above `OnChkChangeReadThru`, which says typed text always stays. I'll reword it to name this one exception. The header comment describing the page's inputs also gains a mention of the new option.

The new control starts disabled, like the other dependent inputs, because both mode checkboxes start unchecked. It gets a tooltip in the same style as the text boxes. It takes TabIndex 13, after the existing 0 to 12, so no other control's tab index changes. The public properties keep their names and meaning. `WriteThruAssembly` simply now reflects the mirrored text, and I add no new public property, since callers only need the resulting assembly name.

A test should pin down several behaviours. With both modes and sharing checked, changing the read assembly text changes `WriteThruAssembly` immediately. With write-through checked, the write box is disabled only in that state. The new checkbox is disabled unless both modes are checked. Unchecking read-through re-enables the write box with its copied value, and `ValidateUserInput` then checks that value on its own. With sharing off, the two assemblies stay independent, as today.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that collects read-through and write-through settings: a checkbox for each mode,
- * an assembly name and class name for each, and a write-behind option. All input fields start
+ * an assembly name and class name for each, a write-behind option, and an option for write-through
+ * to reuse the read-through assembly name. All input fields start
  * disabled, and the checkbox handlers enable or disable each group to match its checkbox. The
  * read-only properties return live checkbox states and trimmed text. ValidateUserInput checks only
  * the groups that are turned on and reports whether the page may be accepted.
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.TextBox _txtWClsName;
 		private System.Windows.Forms.TextBox _txtWAssembly;
         private System.Windows.Forms.CheckBox _chkAsyncWrite;        
+        private System.Windows.Forms.CheckBox _chkSameAssembly;
         private ToolTip toolTips;
 
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +84,7 @@
             this._lblWClsName = new System.Windows.Forms.Label();
             this._txtWClsName = new System.Windows.Forms.TextBox();
             this._txtWAssembly = new System.Windows.Forms.TextBox();
+            this._chkSameAssembly = new System.Windows.Forms.CheckBox();
             this.toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -101,6 +104,7 @@
             this.panel1.Controls.Add(this._lblWClsName);
             this.panel1.Controls.Add(this._txtWClsName);
             this.panel1.Controls.Add(this._txtWAssembly);
+            this.panel1.Controls.Add(this._chkSameAssembly);
             this.panel1.Location = new System.Drawing.Point(16, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(442, 256);
@@ -123,6 +127,7 @@
             this._txtRAssembly.Name = "_txtRAssembly";
             this._txtRAssembly.Size = new System.Drawing.Size(288, 21);
             this._txtRAssembly.TabIndex = 3;
+            this._txtRAssembly.TextChanged += new System.EventHandler(this.OnTxtChangeRAssembly);
             this.toolTips.SetToolTip(this._txtRAssembly, "Name of a .NET assembly registered in GAC. Assembly name should not contain file " +
                     "extension.");
             // 
@@ -233,6 +238,17 @@
             this._txtWAssembly.TabIndex = 9;
             this.toolTips.SetToolTip(this._txtWAssembly, "Name of a .NET assembly registered in GAC. Assembly name should not contain file " +
                     "extension.");
+            // 
+            // _chkSameAssembly
+            // 
+            this._chkSameAssembly.Enabled = false;
+            this._chkSameAssembly.Location = new System.Drawing.Point(270, 150);
+            this._chkSameAssembly.Name = "_chkSameAssembly";
+            this._chkSameAssembly.Size = new System.Drawing.Size(162, 15);
+            this._chkSameAssembly.TabIndex = 13;
+            this._chkSameAssembly.Text = "Use read-through assembly";
+            this.toolTips.SetToolTip(this._chkSameAssembly, "Load the writer class from the same assembly that is given for Read-Through.");
+            this._chkSameAssembly.CheckedChanged += new System.EventHandler(this.OnChkChangeSameAssembly);
             // 
             // PgDataSource
             // 
@@ -342,7 +358,8 @@
 
 		/// <summary>
 		/// Only the enabled state changes; typed text stays and reappears when the group is turned
-		/// on again.
+		/// on again. The one exception is the write assembly box, which is overwritten with a copy
+		/// of the read assembly name whenever it shares that name.
 		/// </summary>
 		private void OnChkChangeReadThru(object sender, System.EventArgs e)
 		{
@@ -350,16 +367,45 @@
 			_txtRAssembly.Enabled = _chkReadThru.Checked;
 			_lblRClsName.Enabled = _chkReadThru.Checked;
 			_txtRClsName.Enabled = _chkReadThru.Checked;
+			UpdateSameAssembly();
 		}
 
 		private void OnChkChangeWriteThru(object sender, System.EventArgs e)
 		{
 			_lblWAssembly.Enabled = _chkWriteThru.Checked;
-			_txtWAssembly.Enabled = _chkWriteThru.Checked;
 			_lblWClsName.Enabled = _chkWriteThru.Checked;
 			_txtWClsName.Enabled = _chkWriteThru.Checked;
             // Write-behind can only be changed while write-through is checked.
             _chkAsyncWrite.Enabled = _chkWriteThru.Checked;
+			UpdateSameAssembly();
+		}
+
+		private void OnChkChangeSameAssembly(object sender, System.EventArgs e)
+		{
+			UpdateSameAssembly();
+		}
+
+		private void OnTxtChangeRAssembly(object sender, System.EventArgs e)
+		{
+			if (SharesReadThruAssembly)
+				_txtWAssembly.Text = _txtRAssembly.Text;
+		}
+
+		/// <summary>
+		/// The shared-assembly option is offered only while both groups are checked. While it is in
+		/// effect the write assembly box is locked and shows a copy of the read assembly name.
+		/// </summary>
+		private void UpdateSameAssembly()
+		{
+			_chkSameAssembly.Enabled = _chkReadThru.Checked && _chkWriteThru.Checked;
+			_txtWAssembly.Enabled = _chkWriteThru.Checked && !SharesReadThruAssembly;
+			if (SharesReadThruAssembly)
+				_txtWAssembly.Text = _txtRAssembly.Text;
+		}
+
+		private bool SharesReadThruAssembly
+		{
+			get { return _chkReadThru.Checked && _chkWriteThru.Checked && _chkSameAssembly.Checked; }
 		}
     }
 }
